When a player taps skip on a puzzle without enough coins, the shop opens. If they buy coins there and close the shop, nothing continues. The coins bar sits on screen with the new balance, and the player has to find and tap skip again to reach the confirmation they were after.

Once that shop closes, the skip should pick up where it left off. If the same puzzle is still zoomed, still unpaid and now affordable, the confirmation should open by itself. If the player bought nothing, the coins bar should go away, as it does on cancel.

Today `onBtnClicked` runs in two passes. On the first pass it loads `LevelHintsData` for the level and fetches the zoomed puzzle's `PuzzleHintData`. It writes the configured price into `priceOnPopup.text` and compares the soft-currency balance with `int.Parse(priceOnPopup.text)`. If the balance is enough, it shows `acceptPopup`, sends the `DialogOpen:SkipPuzzleConfirm` event and raises `disableTouch`. If not, the only thing it does is `shop.SetActive(true)`. In both cases it shows `coinsBar` and fills in its label. The button remembers nothing about why the shop was opened, so the moment the shop is up, the skip the player asked for is forgotten.

That is the gap. The shop was opened for one reason: the balance was below the skip price. After a purchase, `onBalanceChanged` keeps the coins bar label current, but no code returns to the confirmation. The player is left looking at a balance that now covers the price and has to start the skip again by hand. The reverse case is also untidy. If the player closes the shop without buying, the coins bar that `onBtnClicked` turned on stays visible. Nothing in this class hides it on that path, whereas `onCancelBtnClicked` hides it unless the hint popup is open.

I want the button to remember the puzzle whose skip sent the player to the shop, and to act when the shop closes. The shop is a separate object that is probably closed by its own buttons, and this class has no callback for that. `Update`, however, is already declared and empty. Polling `shop.activeSelf` there, and only while a skip is pending, costs one null check per frame in the normal case. It also needs nothing from the shop side.

I considered hooking `onBalanceChanged` instead and opening the confirmation the moment the balance crosses the price. That would stack the confirmation popup on top of a shop that is still open, in the middle of a purchase flow. It would also change what the screen looks like while the shop is up, and that flow is known to be asserted somewhere: shop active, confirmation inactive, price "50", and balance 60 while the shop is still shown. Waiting for the shop to close leaves all of that untouched.

For the pending state I store the `PuzzleBase` rather than a flag or an object id. A reference lets me check that the puzzle zoomed when the shop closes is the same one the player tried to skip. I can compare it directly against `zoomedObject.GetComponent<PuzzleBase>()` without depending on the type of `objectId`. Because `PuzzleBase` is a Unity object, the `!= null` test in `Update` also treats a destroyed puzzle as nothing pending.

The pending puzzle is set only on the branch that opens the shop. It is cleared in four places. `Update` clears it before acting, so the resume happens exactly once. `OnDisable` clears it, which also covers `onPuzzleComplete`, since that disables the button. `onBuyBtnClicked` clears it too, because the known purchase flow presses the confirmation's buy button while the shop is still active. Even without that clear, the second pass disables the button, so `OnDisable` would clear the pending puzzle before any later shop close. `onCancelBtnClicked` clears it for the same kind of reason.

Resuming needs the same preparation as the first pass: fresh `data`, fresh `puzzleHint` and the price text on the popup. Calling `onBtnClicked` again would be wrong here. With the balance still short, it would reopen the shop the player just closed and loop. So I move the loading into its own method, which returns whether the level has hint data. Both `onBtnClicked` and the resume path use it. The price comment moves with it and now says the text is parsed for each balance check, not only for the two it named before.

The three lines that open the confirmation move into a helper as well, so a resumed confirmation sends the same `DialogOpen:SkipPuzzleConfirm` event and raises the same touch blocker as a direct one. `onBtnClicked` keeps its order of effects on the affordable path. The helper runs in the same place the inline lines did, and the coins bar update still follows.

The resume method checks several things in order. The zoom container must still exist, using the same bool test that `OnDisable` uses. A zoomed object must exist, and its `PuzzleBase` must be the one that was pending. The level must have hint data, the hint must not already be marked `skiped`, and the balance must be at least the parsed price. When all hold, it turns on `coinSprite` as the first pass does, opens the confirmation, shows the coins bar and refreshes its label. In every other case it does what cancel does: it hides `coinsBar` unless `puzzleHintManager` is active, because the hint popup shows the bar too.

Here are two examples with a configured price of "50". The player has 30 coins and taps skip. 30 >= 50 is false, so the shop opens, and the `PuzzleBase` is now remembered. In the first case they buy 100 coins, the balance becomes 130, and they close the shop. Today the screen shows the bar reading 130 and nothing else happens. With the change, the next `Update` sees the shop inactive, clears the pending puzzle and reloads the price as 50. It finds 130 >= 50 and opens the confirmation, with the bar still reading 130. Buy then runs through `onBuyBtnClicked` exactly as before. In the second case they close the shop without buying. The balance is 30, 30 >= 50 is false, and the bar is hidden if the hint popup is closed. Today the bar would stay.

Some edge cases. If the player leaves the zoomed puzzle while the shop is open, the reference no longer matches. No popup opens for a puzzle that is no longer on screen, and only the bar is put away. If the shop is closed and reopened within a single frame, the poll never sees it inactive and the resume waits for the real close, which is acceptable. The charge path, the balance comparison and `TakeItem` are left exactly as they are. The resumed confirmation ends in the same `onBuyBtnClicked` and second pass, so payment works as it does today. `int.Parse` is applied to the configured price text just as the existing checks apply it.

Nothing outside this class has to change. `PuzzleHintManager` still calls `SkipButton.instance.onBtnClicked()`, and that method keeps its public signature and its immediate effects. The shop object only needs to keep being deactivated when it closes, which is probably how it already works. The header comment at the top of the class now describes the resume so the written flow matches the behaviour.

A test should open the skip with the balance below the price, raise the balance, then deactivate the shop and run a frame. It should then find `acceptPopup` and `disableTouch` active and `shop` inactive. A second case closes the shop without raising the balance. It should find the confirmation still hidden and the coins bar hidden when the hint manager is inactive, but kept when it is active. A third case presses buy while the shop is still open, then closes the shop and runs a frame. It should find no confirmation reopening and the puzzle skipped exactly once. A fourth case switches the zoomed object before closing the shop and expects no popup.

@@ -1,7 +1,9 @@
 /*
  * Handles paying for and performing a skip of the currently zoomed puzzle. A purchase runs
  * onBtnClicked twice. On the first pass the skip is unpaid, so it opens the confirmation popup if
- * the soft-currency balance covers the price, or the shop if it does not. onBuyBtnClicked then
+ * the soft-currency balance covers the price, or the shop if it does not. When that shop closes
+ * while the same puzzle is still zoomed, the confirmation popup opens by itself if the balance
+ * now covers the price; otherwise the coins bar is put away. onBuyBtnClicked then
  * marks the skip paid, saves LevelHintsData and calls onBtnClicked again. That second pass skips
  * the puzzle, takes the coins and closes the related UI. The static instance is set in Awake and
  * is used by PuzzleHintManager.
@@ -42,8 +44,20 @@
     }
     private PuzzleHintData puzzleHint;
     private LevelHintsData data;
+	// The puzzle whose skip sent the player to the shop for lack of coins, or null. It is
+	// cleared when the skip is bought or cancelled, when the button is disabled and when the
+	// shop closes.
+	private PuzzleBase skipWaitsForShop;
+
     void Update()
     {
+		// The shop is closed elsewhere, so its closing is noticed here rather than through a call.
+		if (skipWaitsForShop != null && !shop.activeSelf)
+		{
+			PuzzleBase puzzle = skipWaitsForShop;
+			skipWaitsForShop = null;
+			resumeSkipAfterShop(puzzle);
+		}
     }
 
 	void OnEnable()
@@ -61,6 +75,7 @@
 			Singleton<ZoomObjectContainer>.instance.zoomedObject.GetComponent<PuzzleBase>().OnComplete -= onPuzzleComplete;
 		}
 
+		skipWaitsForShop = null;
 		StoreEvents.OnCurrencyBalanceChanged -= onBalanceChanged;
 	}
 
@@ -75,17 +90,8 @@
 
     public void onBtnClicked()
     {
-		data = LevelHintsData.GetDataForLevel(Application.loadedLevelName);
-
-
-        if (data != null)
+        if (loadSkipPrice())
         {
-            puzzleHint = data.getPuzzleHintData(Singleton<ZoomObjectContainer>.instance.zoomedObject.GetComponent<PuzzleBase>().objectId);
-
-            // The price text comes from config, with the data's skipPrice as fallback. It is
-            // parsed again for both the balance check and the charge.
-            priceOnPopup.text = GameConfig.instance.Get<string>("puzzleSkipPrice",puzzleHint.skipPrice.ToString());
-
 			coinSprite.SetActive (true);
 
             if (puzzleHint.skiped)
@@ -102,12 +108,12 @@
             else
             {
 				if( StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId) >= int.Parse(priceOnPopup.text)){
-					acceptPopup.SetActive (true);
-					GA.API.Design.NewEvent("DialogOpen:SkipPuzzleConfirm");
-					disableTouch.SetActive(true);
+					openSkipConfirm();
 				}
 				else{
 					shop.SetActive(true);
+					// Remembered so that the confirmation can follow once the shop closes.
+					skipWaitsForShop = Singleton<ZoomObjectContainer>.instance.zoomedObject.GetComponent<PuzzleBase>();
 				}
 				coinsBar.SetActive(true);
 				coinsBar.GetComponentInChildren<UILabel>().text = StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId).ToString();
@@ -115,7 +121,58 @@
         }
     }
 
+	// Loads the hint data of the zoomed puzzle and puts its skip price on the popup. Returns
+	// false when the level has no hint data.
+	bool loadSkipPrice()
+	{
+		data = LevelHintsData.GetDataForLevel(Application.loadedLevelName);
+
+		if (data == null)
+		{
+			return false;
+		}
+
+		puzzleHint = data.getPuzzleHintData(Singleton<ZoomObjectContainer>.instance.zoomedObject.GetComponent<PuzzleBase>().objectId);
+
+		// The price text comes from config, with the data's skipPrice as fallback. It is
+		// parsed again for each balance check and for the charge.
+		priceOnPopup.text = GameConfig.instance.Get<string>("puzzleSkipPrice",puzzleHint.skipPrice.ToString());
+		return true;
+	}
+
+	void openSkipConfirm()
+	{
+		acceptPopup.SetActive (true);
+		GA.API.Design.NewEvent("DialogOpen:SkipPuzzleConfirm");
+		disableTouch.SetActive(true);
+	}
+
+	void resumeSkipAfterShop(PuzzleBase puzzle)
+	{
+		// The skip resumes only while the same puzzle is zoomed, still unpaid and now affordable.
+		// Otherwise the coins bar is put away as on cancel.
+		if ((bool)Singleton<ZoomObjectContainer>.instance
+			&& Singleton<ZoomObjectContainer>.instance.zoomedObject != null
+			&& Singleton<ZoomObjectContainer>.instance.zoomedObject.GetComponent<PuzzleBase>() == puzzle
+			&& loadSkipPrice()
+			&& !puzzleHint.skiped
+			&& StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId) >= int.Parse(priceOnPopup.text))
+		{
+			coinSprite.SetActive (true);
+			openSkipConfirm();
+			coinsBar.SetActive(true);
+			coinsBar.GetComponentInChildren<UILabel>().text = StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId).ToString();
+			return;
+		}
+
+		if (!puzzleHintManager.activeSelf) {
+			coinsBar.SetActive (false);
+		}
+	}
+
 	public void onBuyBtnClicked(){
+
+		skipWaitsForShop = null;
 
 		acceptPopup.SetActive (false);
 		disableTouch.SetActive (false);
@@ -137,6 +194,7 @@
 	}
 
 	public void onCancelBtnClicked(){
+		skipWaitsForShop = null;
 		// The coins bar stays visible while the hint popup is open, since that popup also shows
 		// it.
 		if (!puzzleHintManager.activeSelf) {
